When the connection to the game server fails, the table gives up at once. A first connect that fails, or a connection that drops mid-game, immediately shows "Could not connect to the server, try again!" and marks the scene to quit. A brief network hiccup, or a server timeout after the app was paused, ends the session. The player must then find the table again by hand, and for a private table that is not possible.

Failed connects should be retried a few times, with the attempt number shown, before the error appears. A player who drops while in a room should be brought back into that same room.

Both Photon failure callbacks do the same thing today. OnFailedToConnectToPhoton and OnConnectionFail each set mShouldQuitScene, hide the progress dialog, clear mIsShowingDlg, run the same eight hide calls and show the same error text. They share one block of teardown, copied twice, and neither tries again. The gap is clearest after OnApplicationPause. A non-master player who is in a room with others neither leaves the room nor hands anything over on pause. If they stay away long enough for the server to time them out, the drop surfaces as OnConnectionFail on return, and the session ends with no way back.

I want three behaviours. A failed connect is retried after a delay, up to a fixed number of times, and the progress dialog shows which attempt is running. A drop while in a room brings the client back into that room by name. Only when the attempts run out does the existing teardown and error notice appear, unchanged. Because the teardown is now reached from more than one decision point, I move it into one private method that both callbacks call. The body, the dialogs it closes and the message text stay exactly as they are.

For a plain failed connect, retrying in place is enough. No room was joined and the table holds nothing, so a delayed Invoke of a small method that calls initPhoton(true) will do. It is silent because the dialog is already up, and initPhoton only calls ConnectUsingSettings when not connected. Invoke by method name is how the file already schedules newGameStartTimer, so it fits the existing style.

A drop in a room is different. The table holds seats, dealt cards, chips, highlighted seats, a running turn timer, and possibly coroutines mid-deal. Other clients handle the leaver in their OnPhotonPlayerDisconnected: they mark it packed, clear its seat and pass on the turn. So when this client comes back, it is a new player in that room. Patching local state to match would mean undoing every piece of table state spread across the partial class. Reloading the scene gives a clean table for free. The file already does this when a lone player pauses: it calls Application.LoadLevel("GameScene"). The reloaded scene runs Start, connects, and reaches OnJoinedLobby, which is where the room is chosen. I make that method take a pending rejoin room first, for guests too, and call PhotonNetwork.JoinRoom with its name. Joining by name also works for invisible private rooms, since connectToInvitedRoom and createPrivateRoom already rely on that.

I considered reusing the invitation preference, PREF_KEY_IS_ON_INVITATION with PREF_KEY_INVITED_ROOM, to carry the room across the reload. I decided against it. It is saved data with its own meaning, guests skip it, and a stale value would survive an app restart. Instead, two static fields carry the room name and the attempts already spent across the reload. Start copies them into instance fields and clears the statics straight away. So if the player leaves the scene by any route, such as the back key, the quit dialog or a scene change, nothing lingers into the next visit. Instance fields die with the old scene object anyway.

The callback also needs to know the room name. By the time OnConnectionFail runs, PhotonNetwork.room may already be gone, because PUN cleans up the room on disconnect. I cannot add OnJoinedRoom here, since the other partial file probably defines it already. So Update records PhotonNetwork.room.name whenever PhotonNetwork.inRoom holds. I never clear it in Update. The order of the disconnect callback and this object's Update in a frame is not fixed, and clearing on "not in room" could wipe the name just before the callback reads it. Deliberate exits reload or change the scene, which discards the instance.

OnConnectionFail therefore branches. With a remembered room and attempts left, it stores the room and the attempt count plus one in the statics. It stops coroutines and cancels pending invokes, so no newGameStartTimer or deal animation fires in the frame before the level swaps, and then reloads GameScene. With no room, meaning the drop happened while connecting or in the lobby, it follows the same retry path as a failed connect. Otherwise it shows the error. OnFailedToConnectToPhoton only retries or shows the error.

Counting matters. The counter tracks consecutive failures, so OnConnectedToPhoton resets it to zero. A later drop, after a good connection, then gets the full allowance again. The limit is 3 attempts with a 3 second delay. Take a first visit where the server cannot be reached. Today the first OnFailedToConnectToPhoton shows the error at once. With the change, the first failure raises the counter to 1 and shows "Reconnecting (1 of 3) ...", and a retry follows after 3 seconds. The same happens for 2 and 3. The fourth failure finds 3, which is not less than 3, and shows the error. That is the original try plus three retries.

Now take a drop while in a room named, say, abc123 with the counter at 0. Today the error shows and the scene is marked to quit. With the change, the statics become abc123 and 1 and the scene reloads. Start takes them over, and the dialog reads "Reconnecting ..." instead of "Connecting ...". On a successful connect the counter goes to 0 and OnJoinedLobby joins abc123. If the connect fails, the retries run as "2 of 3" and "3 of 3", and a further failure shows the error. The reload counts as the first attempt.

Some edge cases. OnJoinedLobby clears the rejoin name before joining, so a later lobby entry in the same scene never rejoins again. If abc123 has closed or filled up meanwhile, JoinRoom fails. Whatever join-failure handler the other partial file has then takes over, probably the same one used for a stale invitation; that still has to be checked. A back press while a retry is pending, outside a room and not connected, loads PostLoginScene as before. The pending Invoke dies with the object, and the statics were already cleared in Start. The retry path sets mIsShowingDlg again, because the progress dialog is visible, so a back press then closes dialogs as it does during the first connect. OnApplicationPause's lone-player path calls Disconnect deliberately, which raises OnDisconnectedFromPhoton and not OnConnectionFail, so it does not trigger a rejoin.

Several comments become wrong and need fixing. The OnJoinedLobby comment must say that a rejoin comes first, for guests too. The Start comment about the "Connecting ..." dialog must mention the reconnect message. The summaries of both failure callbacks must describe the retries. The old summary "Closes the same set of dialogs…" moves to the shared method, where it stays true. I name the new constants instead of burying 3 and 3f in the code, beside MAX_GAME_PLAY_TIME.

Nothing callers rely on changes. No public member is touched, the fields GameScene assigns stay as they are, and getLevelGained, used by the rule tests, is elsewhere. The RPCs, custom properties and room options sent to the server are unchanged. JoinRoom by name is an existing call.

A test should pin down the counting in a scene with the dialogs wired. Three consecutive failed connects should produce three scheduled retries with messages 1, 2 and 3 of 3, and the fourth should produce the error notice. A successful connect between failures should reset the count. A simulated drop while in a room should leave the rejoin name and an attempt count of one for the reloaded scene, and Start should clear both statics. A drop with no remembered room should retry in place rather than reload.

@@ -135,6 +135,29 @@
 
     private int MAX_GAME_PLAY_TIME = 30;
 
+    /// <summary>
+    /// Limits on automatic reconnection. Each failed connect waits RECONNECT_DELAY_SECS before the
+    /// next try, and once MAX_RECONNECT_ATTEMPTS tries are spent the error notice is shown.
+    /// </summary>
+    private const int MAX_RECONNECT_ATTEMPTS = 3;
+    private const float RECONNECT_DELAY_SECS = 3f;
+
+    /// <summary>
+    /// Static so they survive the reload of the scene after a dropped connection. Start moves them
+    /// into the instance fields below and clears them.
+    /// </summary>
+    private static string sRejoinRoomName;
+    private static int sReconnectAttempts;
+
+    /// <summary>
+    /// mCurrentRoomName is the last room this client was in, kept by Update. mRejoinRoomName is the
+    /// room OnJoinedLobby joins by name instead of its usual choice. mReconnectAttempts counts the
+    /// tries since the last successful connect.
+    /// </summary>
+    private string mCurrentRoomName;
+    private string mRejoinRoomName;
+    private int mReconnectAttempts;
+
 
     /// <summary>
     /// Maps seat names to the tag strings p1 to p5. The seat-tag custom property is passed straight
@@ -262,8 +285,17 @@
 
         mThisPlayer = GameObject.Find("Player").GetComponent<Gamer>();
 
-		// Not silent, so the "Connecting ..." dialog shows and mIsShowingDlg turns true. A back
-		// press during connection then closes dialogs rather than asking to quit.
+		// A scene reloaded after a dropped connection inherits the room to rejoin and the reconnect
+		// attempts already spent. They are moved into this instance and cleared, so any other way
+		// out of the scene forgets them.
+		mRejoinRoomName = sRejoinRoomName;
+		mReconnectAttempts = sReconnectAttempts;
+		sRejoinRoomName = null;
+		sReconnectAttempts = 0;
+
+		// Not silent, so the "Connecting ..." dialog, or "Reconnecting ..." on a rejoin, shows and
+		// mIsShowingDlg turns true. A back press during connection then closes dialogs rather than
+		// asking to quit.
 		initPhoton(false);
 
         HOTween.Init(false, true, false);
@@ -367,6 +399,13 @@
     /// Runs every frame. The play timer display is refreshed only while mIsShowPlayTimer is set.
     /// </summary>
     private void Update () {
+
+        // Remembers the room while in it, so a later dropped connection knows which room to
+        // rejoin. It is never cleared here, as the drop callback may run after inRoom turns false.
+        if (PhotonNetwork.inRoom)
+        {
+            mCurrentRoomName = PhotonNetwork.room.name;
+        }
 
         if (mIsShowPlayTimer) {
             showPlayTimer ();
@@ -550,12 +589,55 @@
     }
 
     /// <summary>
+    /// A failed connect is retried after a short delay while attempts remain, with the progress
+    /// dialog showing the attempt number. Only when they run out does the error notice appear.
+    /// </summary>
+    private void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        LogDebug.Log("Failed To Connect To Photon: " + cause.ToString());
+
+        if (scheduleReconnect())
+        {
+            return;
+        }
+
+        showConnectionError();
+    }
+
+    /// <summary>
+    /// Spends one reconnect attempt if any is left and schedules retryConnect after
+    /// RECONNECT_DELAY_SECS. Returns false when no attempt is left.
+    /// </summary>
+    private bool scheduleReconnect()
+    {
+        if (mReconnectAttempts >= MAX_RECONNECT_ATTEMPTS)
+        {
+            return false;
+        }
+
+        mReconnectAttempts++;
+        mIsShowingDlg = true;
+        mProgressDlg.show("Reconnecting (" + mReconnectAttempts + " of " + MAX_RECONNECT_ATTEMPTS + ") ...");
+        Invoke("retryConnect", RECONNECT_DELAY_SECS);
+        return true;
+    }
+
+    /// <summary>
+    /// Called through Invoke by scheduleReconnect. Silent, because the progress dialog is already
+    /// up.
+    /// </summary>
+    private void retryConnect()
+    {
+        LogDebug.Log("retryConnect, attempt: " + mReconnectAttempts);
+        initPhoton(true);
+    }
+
+    /// <summary>
     /// Closes the same set of dialogs as the back key, though not the invite dialog or leaderboard,
-    /// so the error notice appears over a bare table.
-    /// </summary>
-    private void OnFailedToConnectToPhoton(DisconnectCause cause)
-    {
-        LogDebug.Log("Failed To Connect To Photon: " + cause.ToString());
+    /// so the error notice appears over a bare table. Reached once no reconnect attempt is left.
+    /// </summary>
+    private void showConnectionError()
+    {
         mShouldQuitScene = true;
 
         mProgressDlg.hide();
@@ -575,29 +657,37 @@
     }
 
     /// <summary>
-    /// Runs the same teardown and error message as a failed first connect, for a connection that
-    /// drops later.
+    /// For a connection that drops later. If this client was in a room, the scene is reloaded so it
+    /// connects again over a clean table and rejoins that room by name. A drop before any room was
+    /// joined is retried like a failed connect. Either way the error notice comes only after the
+    /// attempts run out.
     /// </summary>
     private void OnConnectionFail(DisconnectCause cause)
     {
         LogDebug.Log("Connection Fail: " + cause.ToString());
-        mShouldQuitScene = true;
-
-
-        mProgressDlg.hide();
-
-        mIsShowingDlg = false;
-
-        onHideChipsKart();
-        onHideIAPResultDlg();
-        onHideDealerInfo();
-        onHideDealersSelDlg();
-        onHideProfileDlg();
-        mGiftDlg.hide();
-        onQuitGameNO();
-        hideTableRulesDlg();
-
-        mNotificationDlg.show("Error", "Could not connect to the server, try again!");
+
+        if (!string.IsNullOrEmpty(mCurrentRoomName))
+        {
+            if (mReconnectAttempts < MAX_RECONNECT_ATTEMPTS)
+            {
+                // The reloaded scene counts this reload as its first attempt.
+                sRejoinRoomName = mCurrentRoomName;
+                sReconnectAttempts = mReconnectAttempts + 1;
+                LogDebug.Log("Reloading to rejoin: " + mCurrentRoomName);
+
+                // Nothing scheduled on the old table may run before the level swaps.
+                StopAllCoroutines();
+                CancelInvoke();
+                Application.LoadLevel("GameScene");
+                return;
+            }
+        }
+        else if (scheduleReconnect())
+        {
+            return;
+        }
+
+        showConnectionError();
     }
 
     private void OnDisconnectedFromPhoton()
@@ -615,6 +705,9 @@
 
         PhotonNetwork.MaxResendsBeforeDisconnect = 15;
         PhotonNetwork.playerName = mThisPlayer.mName;
+
+        // A successful connect gives any later drop the full number of reconnect attempts again.
+        mReconnectAttempts = 0;
     }
 
     private void OnPhotonPlayerConnected(PhotonPlayer player)
@@ -853,8 +946,19 @@
     {
         LogDebug.Log("OnJoinedLobby");
 
-        // Guests always join a random room. Other players take a pending invitation first, then a
-        // private table, and otherwise a random room.
+        // A rejoin after a dropped connection comes first, for guests too. It is cleared before
+        // joining, so a later lobby entry in this scene picks a room the usual way.
+        if (!string.IsNullOrEmpty(mRejoinRoomName))
+        {
+            string rejoinRoom = mRejoinRoomName;
+            mRejoinRoomName = null;
+            LogDebug.Log("rejoinRoom: " + rejoinRoom);
+            PhotonNetwork.JoinRoom(rejoinRoom);
+            return;
+        }
+
+        // Otherwise guests always join a random room. Other players take a pending invitation
+        // first, then a private table, and otherwise a random room.
         if (mIsGuest)
         {
             connectToRandomRoom();
@@ -896,7 +1000,7 @@
         if (!isSilent)
         {
             mIsShowingDlg = true;
-            mProgressDlg.show("Connecting ...");
+            mProgressDlg.show(string.IsNullOrEmpty(mRejoinRoomName) ? "Connecting ..." : "Reconnecting ...");
         }
 
         if (!PhotonNetwork.connected)
